When a message leaves out the optional CLI threshold flag, ComponentLocationState reads it as false, exactly as if the sender had said the threshold is inactive. ToString logs 'False' as well, so a value nobody sent looks like a real report, while the neighbouring optional members stay null. Receivers should be able to tell "not reported" from "reported inactive", and ToString should log a flag that was never set as an unset value. IsCliThresholdActive must remain a bool that reads false when unset, and the message format must not change.

IsCliThresholdActive is an optional contract member: it carries Order 2 and no IsRequired, so a message without it still deserializes. Unlike FillingLevelState before it and RescanIsRequired after it, it is a plain bool auto-property. For the nullable members, absence leaves null, which a receiver can recognise. For this one, absence leaves the default of the type, which is false, and false is also a perfectly good value for a sender to transmit.

So the cause is that the storage behind the property has only two states where the contract has three. DataContractSerializer calls the setter only when the element is present, which means the information exists for a moment during reading and is then lost, because an untouched field and a field set to false are identical. ToString passes on the same mistake. It formats the bool directly, so a state read from a message without the element claims the threshold is not active.

The obvious repair is to turn the member into bool?, like its neighbours. I rule that out. Any caller that uses the property in a condition or assigns it to a bool would stop compiling, and the published schema for the element would become nillable, which the other side of the service may not accept. Both the type of IsCliThresholdActive and its DataMember attribute therefore have to stay as they are.

Setting EmitDefaultValue to false on the member is another tempting route, but it answers a different question. It would drop the element whenever the value is false, so a sender's honest "not active" would vanish from the message and the receiver would know even less than it does today. It would also alter what goes over the wire, which I want to leave alone.

What I settle on is a nullable private field behind the existing property. The setter stores the value, the getter returns GetValueOrDefault, and a second property, IsCliThresholdActiveOrNull, exposes the field as it is. The second property has no DataMember attribute, and in a class marked with DataContract only attributed members are serialized, so neither it nor the private field reaches the message. The field needs no initializer either. That matters because DataContractSerializer creates the object without running constructors or initializers, and null is simply what the field holds at that point.

Take a message that carries no IsCliThresholdActive element. At present the property reads false and ToString contains IsCliThresholdActive: 'False'. With the nullable field, the property still reads false, IsCliThresholdActiveOrNull reads null, and the log fragment becomes IsCliThresholdActive: ''. Now take a message whose element holds false. The setter runs, the property reads false as before, the nullable reading is false rather than null, and the log still says 'False'. A value of true gives true in both properties and 'True' in the log.

I give the nullable property a setter too, because a program that copies one state into another needs it. Assigning b.IsCliThresholdActive from a.IsCliThresholdActive turns an unset flag into an explicit false on the copy. Copying through the nullable property keeps it unset, and assigning null there puts the flag back to unset. Since both properties share the one field, they cannot disagree, which a separate "was it set" marker would have made possible.

There is a limit that I accept and want written down in the comments. The wire member is still a non-nullable bool that is always written, so an object whose flag was never set goes out as false, just as it does now. Whoever receives that message sees a reported false. The distinction therefore helps the program that reads a message lacking the element, but it does not travel through a relay that serializes the state again. Fixing that would mean changing the message format, which is out of bounds here.

The ToString change is visible to anyone who reads the logs, or compares the text, of a state whose flag was never assigned. The label, the quotes and the separators stay the same; only the value between the quotes becomes empty. The line uses the same AppendFormatSafe call that already receives the nullable FillingLevelState and RescanIsRequired, so an unset flag should be rendered as those are. The existing comments also need attention, since the description of absent members as "null or false" no longer tells the full story.

A test should deserialize XML without the element and expect false from IsCliThresholdActive, null from the nullable property and an empty value in ToString. A second case with an explicit false should expect false from both and 'False' in the text. I would also serialize a fresh object and check that the element is still written as false and that no element for the new property appears. Finally, assigning null through the nullable property after setting true should bring the bool back to false.

@@ -4,7 +4,9 @@
  * DataContractSerializer writes the base members first, then MachineControllerState and
  * ValidationStatus, then the ordered members by ascending Order. Ties, such as the two Order 3
  * members, are sorted alphabetically. The nullable members allow a value to be sent as nil instead
- * of false or zero.
+ * of false or zero. IsCliThresholdActive is a plain bool on the wire and is always written, so an
+ * unset flag is sent as false. Whether a received message carried the flag at all can be read from
+ * IsCliThresholdActiveOrNull, which is not part of the contract.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System;
@@ -16,6 +18,12 @@
     [DataContract(Name = "ComponentLocationState", Namespace = "http://www.vendor.example/OIB/2008/05/SetupCenter/Contracts/Data")]
     public class ComponentLocationState : PackagingUnitLocation
     {
+        /// <summary>
+        /// Null until the flag is assigned. The serializer only calls the setter for an element that
+        /// is present, and it runs no constructor or initializer, so null has to be the unset state.
+        /// </summary>
+        private bool? cliThresholdActive;
+
         [DataMember(Name = "MachineControllerState", IsRequired = true)]
         public int MachineControllerState
         {
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// The members with Order 1 to 4 are not required, so a message without them still
-        /// deserializes and leaves them null or false.
+        /// deserializes and leaves them null. IsCliThresholdActive is not nullable and reads false in
+        /// that case, while IsCliThresholdActiveOrNull reads null.
         /// </summary>
         [DataMember(Order = 1)]
         public int? FillingLevelState
@@ -41,11 +50,38 @@
             set;
         }
 
+        /// <summary>
+        /// False when the threshold is reported as inactive and also when nothing was reported.
+        /// Use IsCliThresholdActiveOrNull to tell the two cases apart.
+        /// </summary>
         [DataMember(Order = 2)]
         public bool IsCliThresholdActive 
         {
-            get;
-            set;
+            get
+            {
+                return this.cliThresholdActive.GetValueOrDefault();
+            }
+            set
+            {
+                this.cliThresholdActive = value;
+            }
+        }
+
+        /// <summary>
+        /// The same flag as IsCliThresholdActive, but null when it was never set, for example because
+        /// the received message did not contain it. Copy the flag through this property to keep it
+        /// unset. It has no DataMember attribute on purpose, so the message format is unaffected.
+        /// </summary>
+        public bool? IsCliThresholdActiveOrNull
+        {
+            get
+            {
+                return this.cliThresholdActive;
+            }
+            set
+            {
+                this.cliThresholdActive = value;
+            }
         }
 
         [DataMember(Order = 3)]
@@ -90,7 +126,8 @@
                 sb.AppendFormatSafe(", MachineControllerState: '{0}', ", this.MachineControllerState);
                 sb.AppendFormatSafe(" ValidationStatus: '{0}', ", this.ValidationStatus);
                 sb.AppendFormatSafe(" FillingLevelState: '{0}', ", this.FillingLevelState);
-                sb.AppendFormatSafe(" IsCliThresholdActive: '{0}', ", this.IsCliThresholdActive);
+                // The nullable value is logged so that a flag nobody reported does not show as False.
+                sb.AppendFormatSafe(" IsCliThresholdActive: '{0}', ", this.IsCliThresholdActiveOrNull);
                 sb.AppendFormatSafe(" RescanIsRequired: '{0}', ", this.RescanIsRequired);
                 sb.AppendFormatSafe(" RescanRemainingTime: '{0}', ", this.RescanRemainingTime);
                 // string.Format turns a null value into an empty string, so an unset value logs as
